The auditor and report texts that carry a file name, an error detail or a record number are only available as raw templates. Every screen has to format them itself, and nothing says which value belongs in which text. If a stored text has a stray brace or an extra placeholder, formatting throws, often while another error is being reported, so the user never sees the original problem. We want finished messages for auditor access, audit logs, exports, the archive viewer, integrity checks and report files, which still show the value when formatting is rejected. Existing templates must keep working unchanged.

The getters in this area are thin. AuditorAccessFailedFormat, ArchiveExportFailedFormat and JsonExportFailedFormat each pass one key to G and hand back what G yields. The Format suffix is the only hint that the text is unfinished, and the comment above AuditorAccessFailedFormat says outright that the getter does no formatting and that string.Format throws FormatException if the arguments do not cover every placeholder.

So the finishing step lives with whoever reads the getter. The app shell formats AuditorAccessFailedFormat with an exception message, and the auditor dashboard does the same for the filter and archive failures, while passing a file name or an archive name to the exported and viewer texts. Each of those places has to know the right value and accept the risk of the throw.

The risk matters because of when it strikes. A text such as ArchiveExportFailedFormat is needed when an export has already gone wrong. If the stored entry is malformed, string.Format raises a second exception in the middle of reporting the first. The user then sees no message, or one about a bad format string, and the real cause is lost.

Suppose the entry behind ArchiveExportFailedFormat is "Archive export failed: {0}" and the detail is "disk full". Formatting the getter's text gives "Archive export failed: disk full", and FormatArchiveExportFailed("disk full") gives exactly the same string. For a sound entry there is no difference in wording, so a screen can move from one to the other without the user noticing.

Now suppose a translation loses its closing brace and the entry is "Archive export failed: {0". Passing that to string.Format with "disk full" throws FormatException. The new method returns "Archive export failed: {0 disk full". That is ugly, but it names the operation and the cause, which is what someone needs at that moment. An entry "Export of {0} failed: {1}" given one value also throws today, and through FormatArchiveExportFailed it comes back as the raw template, a space and the value.

I put the recovery in one private method, FillTemplate, and keep every public method to a single expression over it. Writing the try and catch in each method would repeat the same decision more than twenty times and invite drift. The catch takes only FormatException, since that is the one failure that comes from the stored text being unsuitable. A null template would still raise ArgumentNullException, just as it does when a screen formats it directly; whether G can return null for a missing entry still has to be checked on G's side.

Another way is to change the getters themselves, so that they repair a bad template before returning it. I reject that, because a getter has no value to insert and its text must reach existing callers as G gave it. A single public method taking any template and any arguments is also tempting, but it leaves the caller pairing template and value by hand, which is half of the problem. A named method with a parameter called fileName or detail states the pairing in its signature.

The methods accept the detail as a string and not as an Exception. Callers already choose ex.Message, and some failures may be described by something other than an exception. Taking a string keeps that choice where it is and keeps this class concerned with text alone.

The integrity texts are the exception to the string rule. The comment above them says a count or a record position goes in, so FormatIntegrityPassedCount and FormatIntegrityFailedAtRecord take a long. An int converts to it without a cast, and because FillTemplate receives the value as an object, a numeric specifier in the stored text still works. With an entry "Checked {0} records" and a count of 42 the result is "Checked 42 records", as direct formatting gives.

Each method reads its template through the matching getter and not through a second key literal. That way the key stays written in one place, and the text is still fetched from G on every call, so a changed entry is picked up the next time a message is built. It also means string.Format runs under the same current culture as a direct call from a screen.

There is one case I deliberately leave alone. A template with no placeholder at all is valid to string.Format, which simply ignores the value. "Export failed" with "disk full" gives "Export failed" both before and after. Appending the detail there would mean guessing whether the translator meant to leave it out, so the comment on FillTemplate states the behaviour and nothing tries to correct it.

The scope is the auditor and report results plus the archive viewer body. LedgerFilteredByFormat sits among the report texts, but it describes a filter and not the result of an operation, and I cannot tell from its name that one value fills it, so it stays a template. For the load and file-saved texts I infer a single value from their names and from how the archive texts are used. That should be checked against the stored entries before screens move over; if an entry turns out to want two values, the fallback shows its raw text with the value and does not throw.

Two comments need care. The summary at the top of the class says every member takes no arguments, which stops being true, so it now speaks of getters and mentions the methods separately. The header gains a short paragraph on them. FormatException also needs the System namespace, and I import it explicitly because nothing in this file shows that it arrives by other means. All existing property names, keys and return values stay as they are, so screens that call string.Format on the templates compile and behave as they do now.

A test should pin down three things through the public methods. With sound entries, each method equals string.Format applied to its getter with the same value, which also catches a method wired to the wrong template, such as the CSV and JSON pair being swapped. With an entry that has an unclosed brace or asks for {1}, the call does not throw and the result ends with the value. A detail that itself contains braces, say "bad token {x}", must come through literally in both paths, since neither string.Format nor the concatenation scans the inserted value. How the test supplies broken entries depends on how G finds its texts, so that part has to be settled there.

@@ -6,7 +6,13 @@
  * loads. Callers use the property name while G sees only the key literal, so the two can change
  * independently. Almost every key spells the same text as its property name; three getters here
  * pass a differing key.
+ *
+ * The auditor and report result texts, and the archive viewer body, also have a Format method near
+ * their getter. Such a method reads the template through that getter and puts one value into it.
+ * When string.Format rejects the stored template, the method returns the raw template followed by
+ * the value, so the caller always has something to show.
  */
+using System;
 using CalneRel.Resources.Strings;
 
 namespace CalneRel.Resources.Strings;
@@ -14,9 +20,29 @@
 public static partial class AppResources
 {
     /// <summary>
-    /// Every member of this class follows the same shape. It takes no arguments, stores nothing,
-    /// and forwards one constant key to G on each access. Nothing in this class checks the result,
-    /// so whatever G returns for an unknown or empty entry reaches the caller unchanged.
+    /// Puts one value into a template read through a getter of this class. string.Format throws
+    /// FormatException when the stored text has a stray brace or asks for a placeholder above {0}.
+    /// Many of these texts are shown while another error is being reported, so that case is
+    /// answered with the raw template followed by the value instead of a second exception. A
+    /// template with no placeholder is valid to string.Format and comes back without the value.
+    /// </summary>
+    private static string FillTemplate(string template, object value)
+    {
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException)
+        {
+            return template + " " + value;
+        }
+    }
+
+    /// <summary>
+    /// Every getter of this class follows the same shape. It takes no arguments, stores nothing,
+    /// and forwards one constant key to G on each access. No getter checks the result, so whatever
+    /// G returns for an unknown or empty entry reaches the caller unchanged. The Format methods
+    /// take one value each and read their template through the matching getter.
     /// </summary>
     public static string AuditorLoginRequiredMsg => G("AuditorLoginRequiredMsg");
     public static string AccessDeniedTitle => G("AccessDeniedTitle");
@@ -36,6 +62,14 @@
     /// site.
     /// </summary>
     public static string AuditorAccessFailedFormat => G("AuditorAccessFailedFormat");
+
+    /// <summary>
+    /// Finished text for a failed attempt to open the auditor area. The detail is usually the
+    /// message of the exception that stopped it.
+    /// </summary>
+    public static string FormatAuditorAccessFailed(string detail) =>
+        FillTemplate(AuditorAccessFailedFormat, detail);
+
     public static string LogoutConfirmMsg => G("LogoutConfirmMsg");
 
     /// <summary>
@@ -298,9 +332,45 @@
     public static string LoadErrorLogsFailedFormat => G("LoadErrorLogsFailedFormat");
     public static string LoadSystemLogsFailedFormat => G("LoadSystemLogsFailedFormat");
     public static string LoadAccessLogsFailedFormat => G("LoadAccessLogsFailedFormat");
+
+    /// <summary>
+    /// Finished text for an audit log filter that could not be applied.
+    /// </summary>
+    public static string FormatApplyFilterFailed(string detail) =>
+        FillTemplate(ApplyFilterFailedFormat, detail);
+
+    /// <summary>
+    /// The four log kinds keep separate entries, so each has its own method and the caller picks
+    /// the one for the log it was loading.
+    /// </summary>
+    public static string FormatLoadTransactionLogsFailed(string detail) =>
+        FillTemplate(LoadTransactionLogsFailedFormat, detail);
+
+    public static string FormatLoadErrorLogsFailed(string detail) =>
+        FillTemplate(LoadErrorLogsFailedFormat, detail);
+
+    public static string FormatLoadSystemLogsFailed(string detail) =>
+        FillTemplate(LoadSystemLogsFailedFormat, detail);
+
+    public static string FormatLoadAccessLogsFailed(string detail) =>
+        FillTemplate(LoadAccessLogsFailedFormat, detail);
+
     public static string PreparingExportMsg => G("PreparingExportMsg");
     public static string AuditExportedFormat => G("AuditExportedFormat");
     public static string ExportFailedFormat => G("ExportFailedFormat");
+
+    /// <summary>
+    /// Finished text for a completed audit log export. Takes the name of the written file.
+    /// </summary>
+    public static string FormatAuditExported(string fileName) =>
+        FillTemplate(AuditExportedFormat, fileName);
+
+    /// <summary>
+    /// Finished text for a failed audit log export. The full export and the archive export have
+    /// their own failure texts and methods below.
+    /// </summary>
+    public static string FormatExportFailed(string detail) =>
+        FillTemplate(ExportFailedFormat, detail);
 
     // Shell.FullExportEntry
     public static string ExportAllDataTitle => G("ExportAllDataTitle");
@@ -309,12 +379,45 @@
     public static string FullAuditExportedFormat => G("FullAuditExportedFormat");
     public static string FullExportFailedFormat => G("FullExportFailedFormat");
 
+    /// <summary>
+    /// Finished text for a completed export of all data. Takes the name of the written file.
+    /// </summary>
+    public static string FormatFullAuditExported(string fileName) =>
+        FillTemplate(FullAuditExportedFormat, fileName);
+
+    /// <summary>
+    /// Finished text for a failed export of all data.
+    /// </summary>
+    public static string FormatFullExportFailed(string detail) =>
+        FillTemplate(FullExportFailedFormat, detail);
+
     // Shell.ArchiveViewer
     public static string ArchiveViewerTitle => G("ArchiveViewerTitle");
     public static string ArchiveViewerMsgFormat => G("ArchiveViewerMsgFormat");
     public static string ExportingArchiveMsg => G("ExportingArchiveMsg");
     public static string ArchiveExportedFormat => G("ArchiveExportedFormat");
     public static string ArchiveExportFailedFormat => G("ArchiveExportFailedFormat");
+
+    /// <summary>
+    /// Finished body of the archive viewer dialog. The dialog title is the plain
+    /// ArchiveViewerTitle and takes no value.
+    /// </summary>
+    public static string FormatArchiveViewerMsg(string archiveName) =>
+        FillTemplate(ArchiveViewerMsgFormat, archiveName);
+
+    /// <summary>
+    /// Finished text for a completed archive export. Takes the name of the written file, which
+    /// need not equal the archive name given to FormatArchiveViewerMsg.
+    /// </summary>
+    public static string FormatArchiveExported(string fileName) =>
+        FillTemplate(ArchiveExportedFormat, fileName);
+
+    /// <summary>
+    /// Finished text for a failed archive export.
+    /// </summary>
+    public static string FormatArchiveExportFailed(string detail) =>
+        FillTemplate(ArchiveExportFailedFormat, detail);
+
     public static string VerifyingIntegrityMsg => G("VerifyingIntegrityMsg");
     public static string IntegrityCheckTitle => G("IntegrityCheckTitle");
     public static string IntegrityPassedMsg => G("IntegrityPassedMsg");
@@ -325,6 +428,21 @@
     /// </summary>
     public static string IntegrityPassedCountFormat => G("IntegrityPassedCountFormat");
     public static string IntegrityFailedAtRecordFormat => G("IntegrityFailedAtRecordFormat");
+
+    /// <summary>
+    /// Finished text for a passed integrity check. The count is handed over as a number, so a
+    /// numeric specifier in the stored text keeps working.
+    /// </summary>
+    public static string FormatIntegrityPassedCount(long count) =>
+        FillTemplate(IntegrityPassedCountFormat, count);
+
+    /// <summary>
+    /// Finished text for an integrity check that stopped at a record. The position is shown as
+    /// given, so the caller decides whether counting starts at zero or one.
+    /// </summary>
+    public static string FormatIntegrityFailedAtRecord(long recordPosition) =>
+        FillTemplate(IntegrityFailedAtRecordFormat, recordPosition);
+
     public static string IntegrityNotCheckedMsg => G("IntegrityNotCheckedMsg");
     public static string IntegrityFailedMsg => G("IntegrityFailedMsg");
 
@@ -345,6 +463,20 @@
     public static string LedgerFilteredByFormat => G("LedgerFilteredByFormat");
     public static string IntegrityVerificationFailedFormat => G("IntegrityVerificationFailedFormat");
     public static string LoadReportDataFailedFormat => G("LoadReportDataFailedFormat");
+
+    /// <summary>
+    /// Finished text for an integrity verification that could not be carried out. A check that ran
+    /// and found a bad record is reported by FormatIntegrityFailedAtRecord instead.
+    /// </summary>
+    public static string FormatIntegrityVerificationFailed(string detail) =>
+        FillTemplate(IntegrityVerificationFailedFormat, detail);
+
+    /// <summary>
+    /// Finished text for report data that could not be loaded.
+    /// </summary>
+    public static string FormatLoadReportDataFailed(string detail) =>
+        FillTemplate(LoadReportDataFailedFormat, detail);
+
     public static string ExportReportTitle => G("ExportReportTitle");
     /// <summary>
     /// GeneratingPdfMsg is the second getter whose key differs from its name. G receives
@@ -368,6 +500,31 @@
     public static string GeneratingJsonMsg => G("GeneratingJsonMsg");
     public static string JsonSavedFormat => G("JsonSavedFormat");
     public static string JsonExportFailedFormat => G("JsonExportFailedFormat");
+
+    /// <summary>
+    /// Finished texts for a saved report file, one method per file type. Each takes the name or
+    /// path of the file as it should be shown to the user.
+    /// </summary>
+    public static string FormatPdfSaved(string fileName) =>
+        FillTemplate(PdfSavedFormat, fileName);
+
+    public static string FormatCsvSaved(string fileName) =>
+        FillTemplate(CsvSavedFormat, fileName);
+
+    public static string FormatJsonSaved(string fileName) =>
+        FillTemplate(JsonSavedFormat, fileName);
+
+    /// <summary>
+    /// Finished texts for a report export that failed, again one method per file type.
+    /// </summary>
+    public static string FormatPdfExportFailed(string detail) =>
+        FillTemplate(PdfExportFailedFormat, detail);
+
+    public static string FormatCsvExportFailed(string detail) =>
+        FillTemplate(CsvExportFailedFormat, detail);
+
+    public static string FormatJsonExportFailed(string detail) =>
+        FillTemplate(JsonExportFailedFormat, detail);
 
     // Cashier.FiscalCaptureAndSubmit
     public static string TxnValidationFailedMsg => G("TxnValidationFailedMsg");
